When a product detail is turned into mobile text, a sentence with any formatting inside it falls apart: a bold word, a coloured span or a link gets a line of its own, and so does the rest of the sentence after it. Text that flows on one line of the page should stay on one line in the text module, spaced as on the page. Separate paragraphs, table cells and explicit line breaks should still start new lines.

The text branch treats every text node as a line. It trims the node, skips it if nothing is left, and otherwise appends it to the last text module with "\n" in front. But a text node is not a line of the page: any inline tag splits a sentence into several nodes. For `<p>Size: <b>XL</b>, red</p><p>Cotton</p>` the present lines give "Size:\nXL\n, red\nCotton", four lines where the page has two. The control that shows mobile details asks for texts, so this probably reaches users as chopped sentences.

What decides the separator is whether two texts share a line, so I need to know which block each text stands in and whether anything between them ends the line. `Descendants()` visits nodes in document order and says when an element opens, but not when it closes. I therefore use two signals together. The nearest ancestor that is not inline tells me when a block has been left, and meeting any non-inline element clears the remembered block. In `<div>a<p>b</p>c</div>`, "c" belongs to the div while "b" belongs to the paragraph, so they stay apart. In `Soft<br>Warm` both texts have the same ancestor, but the `br` clears the line, so the result is still "Soft\nWarm".

I list the inline elements rather than the block ones. Any tag I fail to think of then keeps the line break it gets today, which is the safer mistake. Cells, list items and headings need no mention for the same reason. Comments are not elements, so they do not interrupt a line.

Joining also has to respect spaces, because `Trim` throws away the only evidence of them. I keep the decoded text beside the trimmed one and put a single space between two parts when the earlier one ended in whitespace, the later one starts with it, or a whitespace-only node stood between them. That last case is currently just skipped, and it is what separates `<b>a</b> <b>b</b>`. With no whitespace in the markup nothing is inserted, which matters for Chinese text and for the comma in the example. The first example becomes "Size: XL, red\nCotton". Whitespace inside a single node is left as it is.

Two results change that are worth knowing. Adjacent spans with nothing between them now run together, as they do on the page unless styling says otherwise; I do not read styles. An `img` that adds nothing to `images` no longer splits the sentence around it either, while collected pictures still close the text module as before. Tests should pin the formatted sentence, the whitespace-only node between two inline tags, the unspaced join, the `br`, and text following a nested paragraph. The existing test of this method probably uses simple blocks, but its expected text should be checked against the new joining.

@@ -32,6 +32,9 @@
             var document = new HtmlDocument();
             document.LoadHtml(html);
             var images = new List<MobileDetailForImageItem>();
+            // the block whose line the last text stands on (null: that line has ended), and whether a space follows that text
+            HtmlNode line = null;
+            var spaced = false;
             foreach (var node in document.DocumentNode.Descendants())
             {
                 if (node.Name == "img")
@@ -42,22 +45,49 @@
                 }
                 else if (withText && node.NodeType == HtmlNodeType.Text && node.ParentNode.Name != "script" && node.ParentNode.Name != "style")
                 {
-                    var text = WebUtility.HtmlDecode(node.InnerText).Trim();
-                    if (text.Length == 0) continue;
+                    var raw = WebUtility.HtmlDecode(node.InnerText);
+                    var text = raw.Trim();
+                    if (text.Length == 0)
+                    {
+                        spaced = true;
+                        continue;
+                    }
                     if (images.Count > 0)
                     {
                         modules.Add(new ProductDetailNewForImge { Images = images.ToArray() });
                         images = new List<MobileDetailForImageItem>();
                     }
+                    var block = GetBlock(node);
                     if (modules.LastOrDefault() is ProductDetailNewForText last)
-                        last.Content += "\n" + text;
+                        last.Content += (block != line ? "\n" : spaced || char.IsWhiteSpace(raw[0]) ? " " : string.Empty) + text;
                     else
                         modules.Add(new ProductDetailNewForText { Content = text });
+                    line = block;
+                    spaced = char.IsWhiteSpace(raw[raw.Length - 1]);
                 }
+                else if (node.NodeType == HtmlNodeType.Element && !InlineElements.Contains(node.Name))
+                    line = null;
             }
             if (images.Count > 0)
                 modules.Add(new ProductDetailNewForImge { Images = images.ToArray() });
             return modules.Count == 0 ? new MobileDetail[0] : new[] { new MobileDetail { Modules = modules } };
+        }
+
+        /// <summary>
+        /// Elements that leave the text around them on one line; any other element starts a new one.
+        /// </summary>
+        private static readonly HashSet<string> InlineElements = new HashSet<string>
+        {
+            "a", "abbr", "b", "big", "code", "del", "em", "font", "i", "ins", "label",
+            "mark", "s", "small", "span", "strike", "strong", "sub", "sup", "u"
+        };
+
+        private static HtmlNode GetBlock(HtmlNode text)
+        {
+            var block = text.ParentNode;
+            while (InlineElements.Contains(block.Name))
+                block = block.ParentNode;
+            return block;
         }
 
         private static bool Fits(HtmlNode img, string attribute, int minimum)
